Splitting a query's rows against the object cache does more work per row than the outcome needs. Every row is turned into a fresh JSON string, even when it equals its last uploaded version and the string is thrown away at once, and even when the row is deleted at source and is matched by its key alone. On a sync of a large table where little has changed, that is nearly all the allocation for nothing. Make this pass cheaper for unchanged and deleted rows. The new, existing and removed rows, their order and the saved snapshot must stay exactly as they are.

The loop in Process begins each row with item.ToString(Formatting.None), before it knows whether anyone needs the result. The string has three possible uses: it stands in as the key when the schema has no key or the row has no value for it, it is compared with the cached version, and it goes into _changed when the row is new or different. For a row that is unchanged, only the comparison matters, and the string is garbage straight afterwards. For a deleted row that has a key, not even the comparison happens, because the branch only looks at known.

The sync engine passes its push flag as ignoreCache, and the SharePoint upload always passes false, so the ordinary case is an incremental pass over rows that are probably mostly unchanged. There the cost is one string per row, plus the string writer and JSON writer that the library's ToString sets up each time. That is the hot path I want to trim, and I want to do it without altering which rows land where.

I keep one StringBuilder and one JsonTextWriter for the whole pass, clear the builder before each row, and let the row write itself with WriteTo. The writer is in its start state again once a root object is closed, so it can take the next row with no separator. I give it the invariant culture and Formatting.None, which are the conditions ToString(Formatting.None) works under, so the text must come out character for character the same. That matters because the snapshots already saved hold the old text, and any difference would mark every row as changed.

An obvious alternative is to store a hash instead of the JSON and compare hashes. That changes the saved format and still needs the row serialized, so I leave it. Another is to parse the cached string and compare tokens, which costs more than writing does and could treat a reordered row as equal where today it counts as changed. Comparing the text in place keeps the present ordinal meaning of before != json. I check the length first and then copy the builder out in segments of 512 characters, since indexing a StringBuilder one character at a time can be slow when it consists of several chunks.

Take a cached row {"id":"1","name":"a"} that arrives again unchanged, with id as the key. Today a 21-character string is built, found equal and dropped. With the new lines the same 21 characters sit in the shared builder, IsSameText returns true, and no row string is created. If name becomes b, the lengths still match, the comparison stops at index 18, the row goes to ExistingArray, and only then is the string made for _changed.

Now take {"id":"2","isDeleted":true} with key 2 in the cache. Today it is serialized, and the flag is turned into the text True and parsed back. Afterwards the boolean is read directly, the row is never written, and it still goes to ExistingArray with 2 in _removed. Flags that are numbers or strings, such as 1 or "true", keep the text route, so their reading does not move.

The keyless case needs care. There the JSON is the key, so a deleted row without a key must still be written before the lookup. I hold that string in json and reuse it for _changed, so such a row does not pay for a second copy. A key whose value is JSON null still gives an empty string rather than falling back, as now. A cached value of null still counts as different, which is why IsSameText returns false for it.

Tests should pin the equivalence rather than the speed: several rows in one pass, so that leftovers from a longer row would show in a shorter one, a row longer than 512 characters that differs only near its end, deleted rows with and without a key, and values with dates, fractions and escaped characters compared with ToString(Formatting.None). The writer is not disposed, because it only wraps memory, and nothing of it outlives the call.

@@ -1,7 +1,10 @@
 namespace Sage.Data.Exchange.Engine.Workers.Deltas
 {
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.IO;
     using System.Linq;
+    using System.Text;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
     using Sage.Data.Exchange.Model;
@@ -53,12 +56,24 @@
             _replaceAll = ignoreCache;
             var cached = ignoreCache ? new Dictionary<string, string>() : Cache?.GetObjects(_context) ?? new Dictionary<string, string>();
             var result = new ProcessDeltasResult();
+            var text = new StringBuilder();
+            var writer = new JsonTextWriter(new StringWriter(text, CultureInfo.InvariantCulture)) { Formatting = Formatting.None };
+            var segment = new char[512];
             foreach (JObject item in items)
             {
-                string json = item.ToString(Formatting.None);
-                string key = schema.Key == null ? json : item[schema.Key.Name]?.ToString() ?? json;
+                bool deleted = IsTruthy(item[IsDeletedProperty]);
+                string key = schema.Key == null ? null : item[schema.Key.Name]?.ToString();
+                if (!deleted || key == null)
+                {
+                    text.Clear();
+                    item.WriteTo(writer);
+                }
+
+                // A row without a key is identified by its JSON
+                string json = key == null ? text.ToString() : null;
+                key = key ?? json;
                 bool known = cached.TryGetValue(key, out string before);
-                if (IsTruthy(item[IsDeletedProperty]))
+                if (deleted)
                 {
                     if (known)
                     {
@@ -69,12 +84,12 @@
                 else if (!known)
                 {
                     result.NewArray.Add(item);
-                    _changed[key] = json;
+                    _changed[key] = json ?? text.ToString();
                 }
-                else if (before != json)
+                else if (!IsSameText(text, before, segment))
                 {
                     result.ExistingArray.Add(item);
-                    _changed[key] = json;
+                    _changed[key] = json ?? text.ToString();
                 }
             }
 
@@ -116,6 +131,30 @@
             store.SetValue(context.Dataset.Identifier, GetDeltaKey(context), state);
         }
 
+        // Ordinal comparison that makes no string of the text; segment is scratch space
+        private static bool IsSameText(StringBuilder text, string other, char[] segment)
+        {
+            if (other == null || other.Length != text.Length)
+            {
+                return false;
+            }
+
+            for (int start = 0; start < other.Length; start += segment.Length)
+            {
+                int count = System.Math.Min(segment.Length, other.Length - start);
+                text.CopyTo(start, segment, 0, count);
+                for (int i = 0; i < count; i++)
+                {
+                    if (segment[i] != other[start + i])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
         private static string GetDeltaKey(DataContext context)
         {
             return $"{context.ConnectivityAdapter.Id}#{context.Dataset.Identifier}#delta#{context.Query.Name}";
@@ -128,6 +167,11 @@
                 return false;
             }
 
+            if (token.Type == JTokenType.Boolean)
+            {
+                return (bool)token;
+            }
+
             string value = token.ToString();
             return bool.TryParse(value, out bool flag) ? flag : long.TryParse(value, out long number) && number != 0;
         }
